The saw's grit and hit sparks are rolled once per rendered frame. So is the grit behind the beam's flying fist. As a result, how dense these effects look depends on the player's frame rate. On a high-refresh display the saw throws several times more sparks than at 30 fps, and a slow machine gets a thin version.

Both effects should emit at a steady rate per second, whatever the frame rate. The rates should be adjustable the way the absorb effect's ripple values already are. The defaults should look the same as today at 60 fps.

In SawFxC.Update, each frame makes two independent rolls. Grit is spawned at the tip when UnityEngine.Random.value is below 0.8, and an Fx.Hit spark when it is below 0.45. The comment above them already admits that their rate depends on the frame rate.

BeamFxC.Update has the same weakness in a harder form. For as long as Age is under 0.22 s, every frame calls Fx.One on the grit pool at the fist's position, with no roll at all. The number of particles is simply the number of frames in that window.

Some examples show the size of the gap. Over one second of saw at 30 fps the expected output is about 24 grit and 13.5 hits. At 144 fps it is about 115 grit and 65 hits. The fist's 0.22 s flight gives roughly 7 grit particles at 30 fps and roughly 32 at 144 fps. Hits in particular are a full Fx.Local effect, so the high-refresh case is also the most expensive one.

My fix is a per-second rate for each stream, with a fractional accumulator per instance. Each frame adds rate × deltaTime to the accumulator. Then a loop emits one item and subtracts 1 while the accumulator is at least 1. The leftover fraction carries into the next frame.

With the defaults, 144 fps adds 0.1875 to the hit accumulator per frame, so a hit fires about every fifth frame. At 30 fps it adds 0.9 per frame, so a hit fires on most frames. Both give 27 hits a second.

I considered scaling the existing probabilities by deltaTime instead. That can never produce more than one item per frame, so it undercounts at low frame rates once rate × deltaTime passes 1. It also keeps the variance of the rolls. The accumulator has neither problem and is only a couple of lines.

The rates become public static floats, GritRate and HitRate on SawFxC and FistGritRate on BeamFxC. This follows the way AbsorbFxC already exposes RippleSize and its siblings. Unlike those, these rates are purely client-local: they only shape what Update draws and touch no event data or network state. The defaults are chosen to match 60 fps exactly. That gives 48 grit and 27 hits a second for the saw (0.8 and 0.45 per frame × 60) and 60 a second for the fist grit. At 60 fps nothing changes in expectation.

For the fist, 60 × 0.22 gives 13.2, so a beam with a fist now shows about 13 grit particles at any frame rate; the count only moves by the part of a frame that crosses 0.22 s.

One edge case is a hitch. A single 0.5 s frame would otherwise dump 24 grit and 13 hits at once. I therefore clamp the deltaTime used for emission to 0.1 s, so one stalled frame contributes at most a tenth of a second's worth.

Another edge case is a rate of zero or less. The accumulator then never reaches 1, so setting a rate to 0 cleanly disables that stream. A negative value does the same without throwing.

A third is a paused game with timeScale 0. Previously the per-frame rolls kept spawning while paused. Now deltaTime is 0 and emission stops, which seems the more sensible behaviour.

The beam's accumulator only advances inside the t < 0.22 branch, so it cannot run ahead after the fist stops. Both accumulators start at the field default of 0 on each new effect instance. Nothing else needs resetting.

The saw still emits regardless of fade, exactly as before. The emission sits after the segment loop, and blade.SetActive(fade > 0.02f) still follows it.

The stale comment about frame-rate dependence has to go. The comment above the fist grit now states the rate and the hitch clamp.

A test should do a few things. It should step SawFxC.Update with fixed deltaTimes of 1/30 and 1/144 over one simulated second and count Fx.One and Fx.Local calls. Both should come to 48 grit and 27 hits, give or take one for the carried fraction. It should also check that a single 0.5 s step emits no more than a 0.1 s share: at most 4 grit and 2 hits with an empty accumulator. Finally, it should check that the beam emits about 13 fist grit particles over its flight at both frame rates.

@@ -30,6 +30,12 @@
         /// Media.HasModel reports the model, each Begin retries and the beam shows no fist.
         /// </summary>
         static Mesh fist; static Material fistMat; GameObject fistGo;
+        /// <summary>
+        /// Grit thrown back from the flying fist, per second; 60 equals one particle a frame at 60
+        /// fps. Local visual tuning only. gritAcc carries the leftover fraction between frames.
+        /// </summary>
+        public static float FistGritRate = 60f;
+        float gritAcc;
         protected override void Begin()
         {
             // Update's timeline: the fist flies from 0 to 0.22 s and is hidden from 0.45 s, and
@@ -71,9 +77,14 @@
                 fistGo.transform.rotation = Quaternion.LookRotation(dir);
                 // Between 0.22 and 0.45 s the fist stays parked at data.start, then it is hidden.
                 fistGo.SetActive(t < 0.45f);
-                // Grit is thrown back along -dir only while the fist is still travelling.
+                // Grit is thrown back along -dir only while the fist is still travelling, at
+                // FistGritRate per second whatever the frame rate; a hitch counts as at most 0.1 s.
                 if (t < 0.22f)
-                    Fx.One(PainFx.GritPool, fistGo.transform.position, -dir * 4f + UnityEngine.Random.insideUnitSphere, 0.08f, 0.3f);
+                {
+                    gritAcc += FistGritRate * Mathf.Min(Time.deltaTime, 0.1f);
+                    for (; gritAcc >= 1f; gritAcc -= 1f)
+                        Fx.One(PainFx.GritPool, fistGo.transform.position, -dir * 4f + UnityEngine.Random.insideUnitSphere, 0.08f, 0.3f);
+                }
             }
             // Before 0.12 s this early return leaves width and colour unchanged.
             lr.enabled = t > 0.12f; if (!lr.enabled) return;
@@ -329,6 +340,15 @@
         static Mesh disk; static Material diskMat, segMat;
         readonly List<Transform> segs = new List<Transform>();
         GameObject blade; Transform root; float dur;
+        /// <summary>
+        /// Grit particles and hit sparks thrown from the saw tip per second. The defaults equal 0.8
+        /// and 0.45 a frame at 60 fps. Local visual tuning only.
+        /// </summary>
+        public static float GritRate = 48f, HitRate = 27f;
+        /// <summary>
+        /// Fractional emissions carried over between frames, so low rates still emit on time.
+        /// </summary>
+        float gritAcc, hitAcc;
         protected override void Begin()
         {
             dur = Mathf.Max(0.3f, data.genericFloat);
@@ -420,11 +440,14 @@
             // nonzero.
             blade.transform.rotation = Quaternion.LookRotation(Vector3.Cross(d, Vector3.up).normalized + Vector3.up * 0.01f) * Quaternion.Euler(0f, 0f, Age * 2600f);
             blade.transform.localScale = Vector3.one * 3f * fade;
-            // The grit and hit rolls happen once per frame, so their rate depends on the frame
-            // rate.
-            if (UnityEngine.Random.value < 0.8f)
+            // Grit and hits are emitted at GritRate and HitRate per second whatever the frame rate;
+            // the leftover fraction carries to the next frame, and a hitch contributes at most
+            // 0.1 s worth so a stalled frame doesn't dump a burst.
+            float dt = Mathf.Min(Time.deltaTime, 0.1f);
+            gritAcc += GritRate * dt; hitAcc += HitRate * dt;
+            for (; gritAcc >= 1f; gritAcc -= 1f)
                 Fx.One(PainFx.GritPool, tip, UnityEngine.Random.insideUnitSphere * 9f + Vector3.up * 3f, 0.07f, 0.35f);
-            if (UnityEngine.Random.value < 0.45f)
+            for (; hitAcc >= 1f; hitAcc -= 1f)
                 Fx.Local(Fx.Hit, tip, 1.5f, tip);
             blade.SetActive(fade > 0.02f);
         }
